Several rule tests check what a rule produces but never what it must leave alone. A cursor button could move both cursors, or keep a stale value, and the test would still pass. A recent-file save could reorder or lose entries past the second one, or change the caller's array. The marker button could add a marker after reporting that no crest is selected. A failed no-load calculation could move cursor 1, or behave differently when run a second time. The tests should pin down these untouched parts, so that a rule which does too much is caught.

The rule tests mostly follow one pattern. They set an input, call a private method or click handler through H, and assert the output. That shows the rule does its job. It does not show that the rule avoids doing more. For helpers that touch shared state such as cursors, the settings list, trace markers or page fields, the second half matters about as much as the first. I want to tighten the existing tests along that line rather than add new facts that need their own sheet.

PfCursorButtons loops over four buttons and two cursors and skips the pair with i equal to 3 and c equal to 2. For each other pair it writes 0.01·(i+1) + c into the box, clicks, and checks that cursor c holds exactly that value and is the active index. A button wired to both cursors would still pass, because the other cursor is never looked at. So before each click I record cursors[3 - c].time, which is the other cursor when c is 1 or 2. After the click I assert that it has not moved. I also keep the box and its text from before the click and check the text afterwards. The button should read the box, not write to it.

A second gap in the same test is staleness. The loop only checks the value that was written just before each click. If a button remembered the last value it had set for that cursor instead of reading the box, the loop would not notice. The values after the loop let me check this. The last write to edtFirstCrestCurrent comes from i equal to 0 with c equal to 2, so that box holds 2.01. Cursor 1 was last moved to 1.04, by i equal to 3 with c equal to 1. Cursor 2 was last moved to 2.03, by i equal to 2 with c equal to 2. Clicking btnFirstCrestCurrentCursor1 once more must put cursor 1 at 2.01, the value now in the box, and make it active. Cursor 2 must stay at 2.03. I write these expected values as 0.01 * 1 + 2 and 0.01 * 3 + 2. The loop computes 0.01 * (i + 1) + c, and these give the same doubles, so the exact Assert.Equal on doubles stays sound.

MaskStripping already says that names which do not start with the mask are left as they are, but it only checks that with the bare mask "STL". Because the comment claims both mask forms strip alike, the dotted form "STL." must also leave "Formula.Speed" unchanged. One more call through the existing strip lambda covers that. I thought about reading m_strSelectionMask back after the call as well, to show that GetDSDisplayName does not change it. The method might normalise the mask by adding the trailing dot, though, and the test would then pin down an internal detail, so I leave that out.

RecentFilesMax17 saves "F3.CSV" in front of f1.csv to f20.csv. It then checks the length 17, the first entry, that "f3.csv" is missing and that "f1.csv" is second. Those checks don't say which 15 entries fill the rest, so a save that shuffled the tail, or cut from the middle, could still pass. From the behaviour the comment states, I can work out the whole expected list: the new name first, the case-insensitive duplicate dropped, the older names in their order, and the list cut to 17. With the present input that gives F3.CSV, f1.csv, f2.csv and then f4.csv through f17.csv. That is 1 + 2 + 14 = 17 entries, so f18.csv to f20.csv drop off the end. I compare the split setting against that sequence in one Assert.Equal. The list was built with Enumerable.Range(4, 14), which yields 4 to 17.

In the same test, the old array that goes into SaveProperieSettings belongs to the caller. A helper that sorts or edits it in place to remove the duplicate would corrupt whatever list the control keeps for its drop-down. I build the expected original again from Enumerable.Range(1, 20) and assert that old still equals it after the call. Today that array is never looked at after the call.

I keep the four existing assertions in that test. The full-sequence comparison covers them, but each one still fails with a clearer message on its own, and the rules forbid loosening a check anyway.

MarkerNeedsSelection checks that SetTraceMarker returns false and adds no marker when no crest is selected. After the button click, though, it only checks for the "no crest selected" message. A handler that showed the message and then went on to place a marker would pass. I add Assert.Empty on trace.DisplayMarkers after the click, so the button path is held to the same standard as the direct call. I considered asserting a single matching message. H.Messages may hold messages from loading the crest file, so a count would be fragile. I keep Contains and add only the marker check.

NoLoadFailure sets cursor 1 to 0.08 s, clicks the calculation once, and expects two "STL No Load" dialogs, a NaN m_dClosePos and "-" in edtNoLoadCloseTime. Cursor 1 is the input that triggers the failure, so the calculation has no business moving it. A version that clamped the cursor back to a step would hide the problem on the next run. I assert that Cursors[1].time is still 0.08 afterwards.

The other weakness there is repetition. The failure path is only exercised once, starting from a clean page. On a second click the page already holds NaN and "-", which is a different starting state. A calculation that skipped its checks because a field was already NaN would then show no dialogs. I click again inside a second H.Modal that collects into the same shown list. The list must then hold four captions, all "STL No Load", and the field and text box must still be NaN and "-". The existing count check on the first click stays as it is, and I run it before the second click.

Taking the example input of the recent-file test, today's assertions accept any list of 17 that starts with "F3.CSV", "f1.csv". After the change only the one sequence ending in "f17.csv" passes, and only if old still runs f1.csv to f20.csv. For the cursor test, today a button that also moved cursor 2 to 1.01 would pass. After the change it fails at the first pair, because cursor 2 must keep the time it had before that click.

None of these changes alter inputs or relax a check. Each one adds assertions next to the existing ones, or a further call using the same H helpers and the same handler names already clicked in the file. I need no new import: System.Linq is already there for Enumerable.Range, Select and Concat, and TextBox comes from System.Windows.Forms. The header comment describes what the tests check, so I add a sentence saying that where a rule must leave something alone, the test now checks that too. I also extend the comments in each touched test so they match the new assertions.

@@ -4,7 +4,8 @@
  * text box value, a private field, a cursor or a recent-file list, calls one method, and asserts
  * the output, text, Tag or message. GetAsymmetry needs no sheet and is called on its own.
  * NoLoadFailure and MarkerNeedsSelection check the failure paths: NaN fields, "-" text and the
- * dialogs or messages shown.
+ * dialogs or messages shown. Where a rule must leave something alone, such as the other cursor,
+ * the caller's recent-file array, the trace markers or cursor 1, the test checks that too.
  */
 using System;
 using System.Linq;
@@ -63,12 +64,24 @@
                         if (i == 3 && c == 2) continue;
                         // The box gets 0.01·(i+1) + c, e.g. 1.01 for the first button on cursor 1.
                         // The button must move that cursor to exactly this value and make it
-                        // active.
-                        H.Call(page, "SetDoubleTotextBox", H.Get<TextBox>(page, boxes[i]), 0.01 * (i + 1) + c, 6, "s");
+                        // active. The other cursor keeps its time and the box keeps its text.
+                        TextBox box = H.Get<TextBox>(page, boxes[i]);
+                        H.Call(page, "SetDoubleTotextBox", box, 0.01 * (i + 1) + c, 6, "s");
+                        string text = box.Text;
+                        double other = cursors[3 - c].time;
                         H.Click(page, "btn" + buttons[i] + "Cursor" + c + "_Click");
                         Assert.Equal(0.01 * (i + 1) + c, cursors[c].time);
                         Assert.Equal(c, cursors.ActiveIndex);
+                        Assert.Equal(other, cursors[3 - c].time);
+                        Assert.Equal(text, box.Text);
                     }
+                // After the loop edtFirstCrestCurrent holds 2.01, cursor 1 is at 1.04 and cursor 2
+                // at 2.03. Clicking the first button for cursor 1 again must read the box as it is
+                // now, not a value kept from before, and leave cursor 2 where it is.
+                H.Click(page, "btnFirstCrestCurrentCursor1_Click");
+                Assert.Equal(0.01 * 1 + 2, cursors[1].time);
+                Assert.Equal(1, cursors.ActiveIndex);
+                Assert.Equal(0.01 * 3 + 2, cursors[2].time);
             });
         }
 
@@ -104,10 +117,12 @@
                     return (string)H.Call(insp, "GetDSDisplayName", name);
                 };
                 // A mask with or without a trailing dot strips "STL." alike. Names that do not
-                // start with the mask are left as they are, and an empty mask strips nothing.
+                // start with the mask are left as they are with either form of the mask, and an
+                // empty mask strips nothing.
                 Assert.Equal("TestResults.SignalEnd", strip("STL", "STL.TestResults.SignalEnd"));
                 Assert.Equal("TestResults.SignalEnd", strip("STL.", "STL.TestResults.SignalEnd"));
                 Assert.Equal("Formula.Speed", strip("STL", "Formula.Speed"));
+                Assert.Equal("Formula.Speed", strip("STL.", "Formula.Speed"));
                 Assert.Equal("STL.X", strip("", "STL.X"));
             });
         }
@@ -121,13 +136,18 @@
                 string[] old = Enumerable.Range(1, 20).Select(i => "f" + i + ".csv").ToArray();
                 // "F3.CSV" is saved in front of 20 older names. The list must keep 17 entries, put
                 // the new name first and drop "f3.csv" as the same file in other case, so "f1.csv"
-                // follows.
+                // follows. The older names keep their order, so the list runs f1, f2, then f4 to
+                // f17, and f18 to f20 fall off the end. The caller's array must stay as it was.
                 H.Call(prep, "SaveProperieSettings", "F3.CSV", old);
                 string[] list = Perception.Sheets.STLVerification.Properties.Settings.Default.LastUsedRMSFile.Split(';');
                 Assert.Equal(17, list.Length);
                 Assert.Equal("F3.CSV", list[0]);
                 Assert.DoesNotContain("f3.csv", list);
                 Assert.Equal("f1.csv", list[1]);
+                string[] expected = new[] { "F3.CSV", "f1.csv", "f2.csv" }
+                    .Concat(Enumerable.Range(4, 14).Select(i => "f" + i + ".csv")).ToArray();
+                Assert.Equal(expected, list);
+                Assert.Equal(Enumerable.Range(1, 20).Select(i => "f" + i + ".csv").ToArray(), old);
             });
         }
 
@@ -139,11 +159,13 @@
                 var page = H.Crests(sheet, "stl_sine_50Hz.csv");
                 DTrace trace = H.Get<PerceptionDisplay>(page, "DisplayZENLELIXDemo").pDisplay.TimeDisplay.ActiveTrace;
                 // No crest is selected, so SetTraceMarker must return false and add no marker. The
-                // button reports "no crest selected" as a message.
+                // button reports "no crest selected" as a message and must not add a marker
+                // either.
                 Assert.False((bool)H.Call(page, "SetTraceMarker", trace, DisplayModeType.enmModeAuto));
                 Assert.Empty(trace.DisplayMarkers);
                 H.Click(page, "btnSetTraceMarker_Click");
                 Assert.Contains(H.Messages, m => m.Contains("no crest selected"));
+                Assert.Empty(trace.DisplayMarkers);
             });
         }
 
@@ -157,7 +179,8 @@
                 H.Trace(display, "stl_contact_step.csv", "Contact");
                 // With cursor 1 at 0.08 s, later than both steps that NoLoadSteps finds, the
                 // calculation must show two "STL No Load" dialogs. It sets the close position to
-                // NaN and its text box to "-".
+                // NaN and its text box to "-", and leaves cursor 1 where it was. A second run from
+                // this failed state must fail the same way, with two more dialogs.
                 display.pDisplay.TimeDisplay.Cursors[1].time = 0.08;
                 var shown = new System.Collections.Generic.List<string>();
                 H.Modal(f => { shown.Add(f.Text); return DialogResult.OK; }, () => H.Click(page, "btnCalcNoLoadOpenClose_Click"));
@@ -165,6 +188,13 @@
                 Assert.All(shown, c => Assert.Equal("STL No Load", c));
                 Assert.True(double.IsNaN(H.Get<double>(page, "m_dClosePos")));
                 Assert.Equal("-", H.Get<TextBox>(page, "edtNoLoadCloseTime").Text);
+                Assert.Equal(0.08, display.pDisplay.TimeDisplay.Cursors[1].time);
+                H.Modal(f => { shown.Add(f.Text); return DialogResult.OK; }, () => H.Click(page, "btnCalcNoLoadOpenClose_Click"));
+                Assert.Equal(4, shown.Count);
+                Assert.All(shown, c => Assert.Equal("STL No Load", c));
+                Assert.True(double.IsNaN(H.Get<double>(page, "m_dClosePos")));
+                Assert.Equal("-", H.Get<TextBox>(page, "edtNoLoadCloseTime").Text);
+                Assert.Equal(0.08, display.pDisplay.TimeDisplay.Cursors[1].time);
             });
         }
     }
